In the cost estimation printout, cost links that have no part activity are dropped without a word, so an estimate can come out too low and nobody is told. The check before printing should tell the user which objects are affected and how many links are missing. The printed rows themselves should stay as they are.

When the rows are built, the loop over `LinkList` hits `continue` for every link whose `PartActivity` is null. The comment there admits that `TestData` does not report this. `TestData` only looks at whether the component type exists and whether `LinkList.Count` is 0, so a list with entries passes as healthy even when some or all of them lead nowhere. In a cost estimate that is the worse case: an object with no links is at least reported, while a partly filled one looks complete.

I put the count in `TestData` instead of adding a message at the `continue`. The header describes `TestData` as the place that collects the info messages and shows them in a dialog, and the rows are built only afterwards, so a message added in the loop would probably come too late to be seen. One message per object with a count also keeps the list shorter than one message per link, and it names the object and its component type so the user knows where to look.

Take a wall whose component type has three links, one without a part activity. Today nothing is reported and that link is skipped. With the change the user reads that 1 of 3 cost links has no part activity, and the link is still skipped. With an empty list the new count stays 0, so only the existing message for that case is added. If all three links lack an activity, the message says 3 of 3. Several objects sharing one component type each get their own message, as already happens for empty link lists.

The visible difference for a caller is that the dialog can now appear for input that used to pass quietly. The arguments stay as they are, so the existing call, which passes a list of volume objects and the list type, still compiles. The header and the loop comment need to match the new behaviour. A test should pin down the message for mixed, fully broken, complete and empty link lists.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows for the cost estimation printout from a list of volume objects.
  * GetCostEstimationList first checks the input with TestData, which collects an info message for
- * each object that has no component type or no cost links and shows them all in a dialog.
+ * each object that has no component type, no cost links or cost links without a part activity,
+ * and shows them all in a dialog.
  * CreateList then turns each usable object into a print container, with one activity entry per
  * linked part activity. Results gather in the static retList, which each call replaces, so a
  * returned list belongs to the latest call.
@@ -56,8 +57,8 @@
                     {
                         foreach (CostEstimationLink xx in oo.ComponentType.CostEstimationCont.LinkList)
                         {
-                            // Links without a part activity are skipped, and TestData does not
-                            // report them.
+                            // Links without a part activity are skipped. TestData reports how
+                            // many of them each object has.
                             if (xx.PartActivity == null)
                                 continue;
                             // The cast through object lets this compile for any container type. At
@@ -83,6 +84,18 @@
                 }
                 else if (oo.ComponentType != null)
                 {
+                    // CreateList skips these links, so the printed costs would be incomplete.
+                    int linksWithoutActivity = 0;
+                    foreach (CostEstimationLink xx in oo.ComponentType.CostEstimationCont.LinkList)
+                    {
+                        if (xx.PartActivity == null)
+                            linksWithoutActivity++;
+                    }
+                    if (linksWithoutActivity > 0)
+                    {
+                        GARVOTOR_errorList._Instance.addInfo("Object " + oo._Name + ": " + linksWithoutActivity + " of " + oo.ComponentType.CostEstimationCont.LinkList.Count + " cost links of component type " + oo.ComponentType.Description + " without part activity, not included in the printout.");
+                    }
+
                     if (oo.ComponentType.CostEstimationCont.LinkList.Count == 0)
                     {
                         GARVOTOR_errorList._Instance.addInfo(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(95451) + oo.ComponentType.Description + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(177575) + oo._Name + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(177598));
